Max drafts, takes per draft and credit budget are stored on every keystroke that happens to read as valid. Typing 10 stores 1 on the way, and clearing the budget to retype it stores "no budget" for a moment. An overlong entry can leave its first digit behind as the setting. Only the finished number should be stored, once, when the field is left, and shown there in plain form. A number that is already stored need not be written again. Text typed for one storyboard must never reach another. The level select keeps saving at once.

The three number fields write to the storyboard from their typing handlers. The comment beside the max drafts input says it plainly: oninput fires on each keystroke, so each valid prefix is saved, and typing "10" saves 1, then 10. These settings steer an agent that spends credits, so a value that exists only because somebody is halfway through a number should never be stored.

Take a stored cap of 4 that somebody wants to raise to 10. They select the text and type. Today the first keystroke makes MaxDraftsTyped call Save with 1, and the second calls it with 10. That is two saves, and between them the storyboard says one draft. With the new lines the first keystroke only clears the error and the second does the same. Leaving the field reads "10", sees it differs from the shown 4, and saves 10 once.

The rejected case is worse. With 4 stored, somebody types "11", which is outside the 1-10 range the doc comment gives. Today the "1" has already been written when the second digit is refused, so the old value being kept is 1, and the 4 is gone. After the change nothing has been written at that point, so 4 is still the stored cap, and leaving the field puts 4 back.

The credit budget has its own version, because blank is a real answer there. Clearing a stored 200 to type 350 currently saves null, then 3, then 35, then 350. For a moment the film has no budget, and then it has a tiny one. Under the new lines only the 350 is written. Clearing the field and leaving it still stores no budget, so that choice survives.

The cause is that checking and writing share one handler. I want to split them: the typing handlers keep the raw text and decide whether to show an error, and the blur handlers do the writing. The blur handlers are already wired on all three inputs and already decide what happens to a rejected entry when focus leaves, so they are the natural place to settle a valid one too. The attributes in the render code can stay as they are and only the comments beside them need to change.

A delay timer after the last keystroke is the other obvious route. It would still store a prefix for anybody who pauses in the middle of a number, and it brings a timer to cancel on disposal. Saving on Enter is the other candidate, but the existing comment on the cap already rejects it as a keyboard idiom. I keep that position: Enter does nothing special, and leaving the field is the one moment that counts.

I considered a separate pending value per field, but it would have to be cleared everywhere the text is replaced, and the budget would need an extra flag because null means something. The component already remembers what it last showed in _shownMaxDrafts, _shownTakesPerDraft and _shownCreditBudget. If a field has no error and its text reads as something other than the shown value, an entry is waiting. That needs no new state. If an outside change refills a field, the text and the shown value agree again, and leaving the field writes nothing.

For this to hold, the shown value must not move while somebody is typing, only at the point of writing. I still set it just before Save, for the reason the current comments give: a later refresh that meets the same stored value must leave the text in place. That matters for somebody who leaves a field and comes straight back to it while the save is still running.

Reading the text a second time on blur is safe because the typing handler has already checked it, and the error being null is the proof. A small helper returns the number, or null when there is none. For the budget a null can then only be a blank field, which is exactly "no budget". For the other two a blank is rejected while it is typed, so the write path simply returns if it ever meets one.

Since the write path holds a clean number, I also put that number back as the text. The parser accepts a sign and surrounding spaces, so " 5 " reads as 5, and today it would sit in the field as typed. After leaving, the field says 5. This happens even when the number equals the shown one, so "04" over a stored 4 tidies to 4 without a save.

Skipping the write for an unchanged number has one cost worth naming. Today, retyping the same number after a failed save sends it again, which works as an accidental retry. With the comparison it no longer does, and somebody would have to store a different value first. I accept that, because the alternative is a save whenever somebody passes through a field without altering it, and a proper retry deserves its own control.

Deferring the write opens one new hazard, and it sits in OnParametersSet. If the Handle parameter moves to another storyboard while an entry is waiting, and the new storyboard stores the same number as the old one, the refresh would see no difference and leave the typed text alone. The next blur would then write it to the wrong storyboard. So when the handle changes I forget what was shown, setting _shownMaxDrafts and _shownTakesPerDraft to null and _creditBudgetShown to false. The refresh that follows then refills every field from the new storyboard. Rejected text and its message go with it, which is right, since they belonged to the old one.

A waiting entry is lost if the control goes away without the field ever losing focus. Clicking elsewhere normally moves focus first, so I expect this to be rare, and saving from Dispose would mean starting asynchronous work nobody waits for. I leave it. The level select is untouched, because picking an option is already a finished choice.

The tests should pin the sequence and not just the end state. Input of "1" then "10" must cause no save until blur, then exactly one with 10. Input of "1" then "11" over a stored 4, followed by blur, must leave 4 stored and shown. A budget cleared and left must store null, while one cleared and retyped must store only the final number. Blur without typing must save nothing. Swapping the handle with text waiting, where both storyboards hold the same number, must show the new storyboard's value and write to neither. Any existing test that fires input alone and expects a save will need a blur added.

@@ -1,7 +1,8 @@
 /*
  * A Blazor component renders the automation settings of the storyboard held by a workspace handle:
  * a level select, inputs for max drafts, takes per draft and credit budget, a spent and left
- * readout, and error alerts. Each edit is checked as it arrives and, when valid, written through
+ * readout, and error alerts. A level is written as soon as it is picked. A typed number is checked
+ * as it arrives and, when valid, written when its field loses focus. Both are written through
  * Save, which marks the handle's automatic-mode save as unconfirmed before asking it to change and
  * save the storyboard. OnParametersSet attaches to the handle's Changed event, and each change
  * copies the stored values back into the fields unless they already match what was last shown. Raw
@@ -58,7 +59,7 @@
     private IImagePromptSender? _sender;
     /// <summary>
     /// Raw field texts bound as the inputs' values. They may hold text that differs from the stored
-    /// setting while an error is shown.
+    /// setting while an error is shown, or while a valid entry waits for its field to lose focus.
     /// </summary>
     private string _maxDraftsText = "";
     private string _takesPerDraftText = "";
@@ -154,10 +155,11 @@
             // Bound to the raw text rather than the stored number, so a rejected entry stays on
             // screen.
             __builder.AddAttribute(41, "value", _maxDraftsText);
-            // oninput fires on each keystroke, so each valid prefix is saved. For example, typing
-            // "10" saves 1, then 10.
+            // oninput fires on each keystroke, so its handler only checks the text. Typing "10"
+            // passes through 1, which must not be stored.
             __builder.AddAttribute(42, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, MaxDraftsTyped));
-            // Leaving the field puts the stored value back if the text was rejected.
+            // Leaving the field writes a valid entry, or puts the stored value back if the text was
+            // rejected.
             __builder.AddAttribute(43, "onblur", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, MaxDraftsBlurred));
             __builder.CloseElement();
             __builder.CloseElement();
@@ -458,6 +460,11 @@
                 _subscribed.Changed -= OnHandleChanged;
             }
             _subscribed = Handle;
+            // Text typed for the old handle must not be written to the new one. Forgetting what
+            // was shown makes the calls below refill every field.
+            _shownMaxDrafts = null;
+            _shownTakesPerDraft = null;
+            _creditBudgetShown = false;
             if (Handle is not null)
             {
                 Handle.Changed += OnHandleChanged;
@@ -505,13 +512,12 @@
             shown?.ToString(CultureInfo.InvariantCulture) ?? "";
     }
 
-    /// Saves at once when the field reads as a budget, else keeps the old one.
-    private async Task CreditBudgetTyped(ChangeEventArgs e)
-    {
-        // Blank or whitespace text means no budget and saves null. NumberStyles.Integer accepts
-        // surrounding spaces and a sign, so " 5 " saves 5, while "0", "-5" or "abc" is rejected.
+    /// Checks the budget while it is typed. Leaving the field saves it.
+    private void CreditBudgetTyped(ChangeEventArgs e)
+    {
+        // Blank or whitespace text means no budget. NumberStyles.Integer accepts surrounding
+        // spaces and a sign, so " 5 " reads as 5, while "0", "-5" or "abc" is rejected.
         _creditBudgetText = e.Value?.ToString() ?? "";
-        int? budget = null;
         if (!string.IsNullOrWhiteSpace(_creditBudgetText))
         {
             if (
@@ -534,11 +540,33 @@
                         " is kept.";
                 return;
             }
-            budget = value;
         }
         _creditBudgetError = null;
+    }
+
+    /// Reads text that passed its check while it was typed. Null is a blank
+    /// field, which only the budget allows.
+    private static int? ReadWholeNumber(string text) =>
+        int.TryParse(
+            text,
+            NumberStyles.Integer,
+            CultureInfo.InvariantCulture,
+            out var value)
+            ? value
+            : null;
+
+    /// Saves the typed budget, unless it is the one already shown as stored.
+    private async Task WriteTypedCreditBudget()
+    {
+        var budget = ReadWholeNumber(_creditBudgetText);
+        _creditBudgetText =
+            budget?.ToString(CultureInfo.InvariantCulture) ?? "";
+        if (budget == _shownCreditBudget)
+        {
+            return;
+        }
         // Updated before saving, so a later ShowStoredCreditBudget that sees this same stored
-        // value leaves the typed text in place.
+        // value leaves the field's text in place.
         _shownCreditBudget = budget;
         _creditBudgetShown = true;
         await
@@ -546,13 +574,18 @@
                 storyboard.BasePrompt.CreditBudget = budget);
     }
 
-    /// Puts back what the field can actually say once you leave it.
-    private void CreditBudgetBlurred()
-    {
-        // Acts only when the text was rejected. The field then shows the stored budget again, or
-        // nothing for no budget.
-        if (_creditBudgetError is null ||
-            Handle?.Storyboard is not { } storyboard)
+    /// Saves a valid budget once you leave the field, or puts back what the
+    /// field can actually say.
+    private async Task CreditBudgetBlurred()
+    {
+        if (_creditBudgetError is null)
+        {
+            await WriteTypedCreditBudget();
+            return;
+        }
+        // The text was rejected. The field shows the stored budget again, or nothing for no
+        // budget.
+        if (Handle?.Storyboard is not { } storyboard)
         {
             return;
         }
@@ -624,12 +657,13 @@
                 storyboard.BasePrompt.Level = level);
     }
 
-    /// Saves a cap while it is typed, because a number field has no submit
-    /// button and press-Enter is a keyboard idiom, not an interface one.
+    /// Checks a cap while it is typed. Leaving the field saves it, because a
+    /// number field has no submit button and press-Enter is a keyboard idiom,
+    /// not an interface one.
     ///
     /// Nothing is written for text that is not a whole number in 1-10 — the
     /// message says what happens to the old one. A blank field is not zero.
-    private async Task MaxDraftsTyped(ChangeEventArgs e)
+    private void MaxDraftsTyped(ChangeEventArgs e)
     {
         // Blank text fails int.TryParse and is rejected, unlike the credit budget, where blank
         // means none.
@@ -661,20 +695,39 @@
         }
 
         _maxDraftsError = null;
+    }
+
+    /// Saves the typed cap, unless it is the one already shown as stored.
+    private async Task WriteTypedMaxDrafts()
+    {
+        if (ReadWholeNumber(_maxDraftsText) is not int drafts)
+        {
+            return;
+        }
+        _maxDraftsText =
+            drafts.ToString(CultureInfo.InvariantCulture);
+        if (drafts == _shownMaxDrafts)
+        {
+            return;
+        }
         // Set before saving, so the next ShowStoredMaxDrafts with the same stored value keeps the
-        // typed text.
+        // field's text.
         _shownMaxDrafts = drafts;
         await Save(storyboard =>
             storyboard.BasePrompt.MaxDrafts = drafts);
     }
 
-    /// Puts back what the field can actually hold once you leave it.
-    private void MaxDraftsBlurred()
-    {
-        // Only a rejected entry is replaced, with the stored cap, when focus leaves.
-        if (
-            _maxDraftsError is null ||
-            Handle?.Storyboard is not { } storyboard)
+    /// Saves a valid cap once you leave the field, or puts back what the
+    /// field can actually hold.
+    private async Task MaxDraftsBlurred()
+    {
+        if (_maxDraftsError is null)
+        {
+            await WriteTypedMaxDrafts();
+            return;
+        }
+        // A rejected entry is replaced with the stored cap.
+        if (Handle?.Storyboard is not { } storyboard)
         {
             return;
         }
@@ -684,8 +737,8 @@
                 .ToString(CultureInfo.InvariantCulture);
     }
 
-    /// Saves the takes per draft while it is typed.
-    private async Task TakesPerDraftTyped(ChangeEventArgs e)
+    /// Checks the takes per draft while it is typed. Leaving the field saves it.
+    private void TakesPerDraftTyped(ChangeEventArgs e)
     {
         // Falls back to 1 for the message when no storyboard is loaded.
         _takesPerDraftText = e.Value?.ToString() ?? "";
@@ -715,18 +768,37 @@
         }
 
         _takesPerDraftError = null;
+    }
+
+    /// Saves the typed takes, unless they are already shown as stored.
+    private async Task WriteTypedTakesPerDraft()
+    {
+        if (ReadWholeNumber(_takesPerDraftText) is not int takes)
+        {
+            return;
+        }
+        _takesPerDraftText =
+            takes.ToString(CultureInfo.InvariantCulture);
+        if (takes == _shownTakesPerDraft)
+        {
+            return;
+        }
         _shownTakesPerDraft = takes;
         await Save(storyboard =>
             storyboard.BasePrompt.TakesPerDraft = takes);
     }
 
-    /// Puts back what the field can actually hold once you leave it.
-    private void TakesPerDraftBlurred()
-    {
-        // Only a rejected entry is replaced, with the stored value, when focus leaves.
-        if (
-            _takesPerDraftError is null ||
-            Handle?.Storyboard is not { } storyboard)
+    /// Saves valid takes once you leave the field, or puts back what the
+    /// field can actually hold.
+    private async Task TakesPerDraftBlurred()
+    {
+        if (_takesPerDraftError is null)
+        {
+            await WriteTypedTakesPerDraft();
+            return;
+        }
+        // A rejected entry is replaced with the stored value.
+        if (Handle?.Storyboard is not { } storyboard)
         {
             return;
         }
